The sequence puzzle gives players poor feedback on the client. When a wrong step clears the platforms, every light simply drops from one frame to the next with no sign that a reset happened. Solving the puzzle is marked only by a sound, and that sound plays again whenever a platform is activated while the whole set is already lit. Platforms cleared by a reset should visibly blink out, and a solved set should blink in platform order after a short pause. The completion sound should play only when the last dark platform lights up.

The controller knows two outcomes from the server: a message with ResetPlatforms set, and a message that names one platform by index. Today a reset walks the list and sets IsActive to false on every platform, and that is all it does. There is no sound and no transition. Since BeforeRender picks the frame straight from IsActive, a platform that is lit in one frame is dark in the next. A player who is looking elsewhere probably notices only later that the progress is gone.

The completion side has a different flaw. Every activation message ends in CheckVictory, and CheckVictory plays the completion sound if no platform is dark. It never asks whether this activation changed anything. If the set is already complete and a platform that is lit is activated again, the check passes again and the sound repeats. The comment beside the call admits as much. Whether the server sends such repeats I would still have to check, but the client should not announce a solved puzzle twice either way.

The cause of the repeat is that the old value of IsActive is overwritten before anyone looks at it. If I read it first, the answer falls out: a platform that was dark means the set was incomplete a moment ago, so only then can the activation complete it. I need no separate flag for the solved state, and nothing that a reset must remember to clear. It also covers a puzzle that starts fully lit through the "a" mask, because an activation there finds its platform already lit and stays silent on completion.

The pressure plate sound is another matter. It reports a step, not progress, so it should keep playing for every activation message, lit or not. I leave it outside the new condition and keep it ahead of the completion sound, as it is now.

For the visuals, the sprite sheet already offers what I need: frame 1 for lit and frame 0 for dark. A blink made from those two frames relies on nothing new in the renderer. Fading through the Color vector is tempting, but I would have to assume how the deferred renderer treats tints, and a sinking plate would mean trusting the depth against the floor. Swapping frames is certain to be visible and suits pixel art.

The blink must stay purely cosmetic. IsActive is what the completion check reads, so delaying or toggling it for the sake of an animation would make the logic wrong while the lights flicker. I keep IsActive changing at once, exactly when the message arrives, and hold the blink start times in an array beside the list, indexed the same way. SequencePuzzlePlatform comes from shared code, so a client-only timing value does not belong on it.

Time comes from a Stopwatch, and the frame is worked out from the elapsed time alone. I prefer that to counting render calls, because the blink then lasts equally long at any frame rate, and asking twice in one frame does no harm. Each blink has four phases of 120 milliseconds. Even phases show the opposite of the settled state and odd phases show the settled state itself, so one rule serves both the reset, which settles dark, and the completion, which settles lit.

Take three platforms with 0 and 2 lit when a reset arrives. Under the present lines all three draw frame 0 from the next render on. Under the new ones platforms 0 and 2 draw frame 1 for the first 120 milliseconds, frame 0 up to 240, frame 1 up to 360, and frame 0 from then on. Platform 1 was dark already, gets no start time and draws frame 0 throughout. A reset with nothing lit therefore shows nothing.

Now light platform 1 while 0 and 2 are lit. Both versions play the plate sound and then the completion sound. The new one also schedules the wave: platform 0 starts to blink after 300 milliseconds, platform 1 after 400 and platform 2 after 500. The initial pause matters because the first phase of a completion blink is dark, and without it the first platform in the list could go dark the instant it is pressed. If platform 1 is activated once more afterwards, the present code plays the completion sound again, while the new code plays only the plate sound and leaves the wave alone.

The overlaps need care. A platform pressed while it is still blinking out after a reset must look lit immediately, so a real activation clears its start time. A repeated activation must not clear it, or that platform would drop out of a running wave. A reset during the wave overwrites the start time of every lit platform, so they all blink out together. A second reset straight after the first finds everything dark and lets the running blink finish. A start time that lies in the future simply means the settled state is drawn.

Finished blinks can stay in the array. Once the phase count is past four the settled state is returned, so nothing has to be cleaned up during rendering. The array is sized right after SetupPoints fills the list, before any message should arrive, and its entries begin as null, so platforms lit by the "a" mask are drawn steadily lit from the start. The render loop needs the index now, so it becomes a counted loop, and the placement of each sprite is untouched.

A test should pin down the message handling first: one completion sound when the last dark platform lights, none on a repeat, and one again after a reset and a fresh solve. The plate sound should be expected every time. For the frames, the phase boundaries at 120, 240, 360 and 480 milliseconds are worth checking for both a lit and a dark settled state, along with a start time in the future. That would probably need a clock that the test can control, which I do not introduce here. The timings themselves are a matter of taste and deserve a look in the game.

@@ -2,11 +2,13 @@
  * Client view of a sequence puzzle. The platform layout comes from the shared server helper, and
  * the initially lit set comes from the bitmask parameter "a". A SequencePuzzleMessage either
  * clears every platform or lights one, playing a 3D pressure plate sound at that platform. When a
- * lit platform completes the set, a completion sound plays. BeforeRender draws each platform
+ * lit platform completes the set, a completion sound plays and the platforms blink in list order.
+ * Platforms cleared by a reset blink before they stay dark. BeforeRender draws each platform
  * positioned relative to the entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calratec.Graphics;
 using Calratec.Sound;
 using DorleZa.Shared;
@@ -23,11 +25,26 @@
 public class SequencePuzzleController : AbstractController
 {
     private static readonly SpriteSheet LightPlatformSprite = Content.SpriteSheet("media/sprites/objects/sequence_platform_lightup", 16, 16);
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    // A blink is a run of equally long phases that alternate between the two sprite frames.
+    private const int BlinkPhases = 4;
+    private static readonly TimeSpan BlinkPhaseDuration = TimeSpan.FromMilliseconds(120);
+
+    // Pause before the completion blink, and the offset from one platform to the next.
+    private static readonly TimeSpan CompletionDelay = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan CompletionStagger = TimeSpan.FromMilliseconds(100);
+
     private List<SequencePuzzlePlatform> _platforms;
+
+    // Clock time at which each platform starts to blink, by list index; null if it has no blink.
+    // This affects drawing only, IsActive always holds the real state.
+    private TimeSpan?[] _blinkStarts;
 
     public override void EntityInitialize()
     {
         ServerSequencePuzzleController.SetupPoints(out _platforms);
+        _blinkStarts = new TimeSpan?[_platforms.Count];
 
         // Bit i of "a" lights platform i; for example, 5 (binary 101) lights platforms 0 and 2. A
         // value of 0 skips the loop, and bits beyond the platform count are ignored.
@@ -51,9 +68,14 @@
         {
             if (puzzleMessage.ResetPlatforms)
             {
-                foreach (var platform in _platforms)
+                // Only platforms that were lit blink out; the dark ones have nothing to lose.
+                var now = Clock.Elapsed;
+                for (var i = 0; i < _platforms.Count; i++)
                 {
-                    platform.IsActive = false;
+                    if (!_platforms[i].IsActive)
+                        continue;
+                    _platforms[i].IsActive = false;
+                    _blinkStarts[i] = now;
                 }
             }
             else
@@ -62,11 +84,17 @@
                 // at Entity.Position plus the platform position, so platform positions are offsets
                 // from the entity.
                 var platform = _platforms[puzzleMessage.IndexOfActivatedPlatform];
+                var wasLit = platform.IsActive;
                 platform.IsActive = true;
                 SoundPlayer.Play3DEventOneShot("event:/environment/ancient_temple/pressure_plate", Entity.Position + platform.Position);
-                // Victory is checked only after an activation, never after the initial mask or a
-                // reset. The sound repeats on any later activation while every platform stays lit.
-                CheckVictory();
+                // Victory is checked only after a dark platform lights up, never after the initial
+                // mask, a reset or a repeated activation, so each completion is announced once.
+                if (!wasLit)
+                {
+                    // Drop a reset blink that is still running, so the platform shows as lit at once.
+                    _blinkStarts[puzzleMessage.IndexOfActivatedPlatform] = null;
+                    CheckVictory();
+                }
             }
         }
         base.ReceiveEntityControllerMessage(message);
@@ -82,12 +110,40 @@
                 return;
         }
         SoundPlayer.PlayEventOneShot("event:/environment/puzzles/puzzle_complete");
+
+        // The delay lets the platform that was just pressed be seen lit before the blinking starts.
+        var start = Clock.Elapsed + CompletionDelay;
+        for (var i = 0; i < _blinkStarts.Length; i++)
+        {
+            _blinkStarts[i] = start;
+            start += CompletionStagger;
+        }
+    }
+
+    private bool ShouldDrawLit(int index)
+    {
+        var isActive = _platforms[index].IsActive;
+        var start = _blinkStarts[index];
+        if (start == null)
+            return isActive;
+
+        // A negative time means that the platform still waits for its turn.
+        var elapsed = Clock.Elapsed - start.Value;
+        if (elapsed < TimeSpan.Zero)
+            return isActive;
+
+        // Even phases show the opposite of the real state, odd phases show the real state.
+        var phase = elapsed.Ticks / BlinkPhaseDuration.Ticks;
+        if (phase >= BlinkPhases)
+            return isActive;
+        return phase % 2 == 0 ? !isActive : isActive;
     }
 
     public override void BeforeRender()
     {
-        foreach (var platform in _platforms)
+        for (var i = 0; i < _platforms.Count; i++)
         {
+            var platform = _platforms[i];
             var worldMatrix = Matrix.CreateScale(LightPlatformSprite.SpriteWidth, LightPlatformSprite.SpriteHeight, LightPlatformSprite.SpriteHeight);
 
             var matrix = Matrix.CreateRotationX(-MathF.PI / 2);
@@ -103,7 +159,7 @@
                 Texture = LightPlatformSprite.Texture,
                 MetalMap = LightPlatformSprite.MetalMap,
                 NormalMap = LightPlatformSprite.NormalMap,
-                Frame = LightPlatformSprite.GetFrame(platform.IsActive ? 1 : 0),
+                Frame = LightPlatformSprite.GetFrame(ShouldDrawLit(i) ? 1 : 0),
                 Color = new Vector4(1),
                 Mesh = null,
                 HasMatrix = true,
